A traffic car told to change lanes when it spawns waits for a clear gap with no limit. If a neighbour keeps pace beside it, the car keeps trying for as long as it lives, and a turn signal that has already started may keep blinking. The car should give up after a tunable wait and stay in its lane. Obstacle avoidance should keep trying as it does now.

In Update, while `relocating` is true and the car is faster than 5, a blocked side check or an obstacle in the next lane adds `Time.deltaTime` to `reloc_wait_time`. Nothing ever reads that counter. There is already a private `reloc_wait_time_max=2` next to it that is never used either. So the wait was meant to have a limit, but the limit was never wired in. A spawn-requested change (nonzero `reloc_line` handed to ReadyCar) therefore stays pending indefinitely. The car probably goes on being pushed against sideways drift and shows a stale turn signal when the gap never opens, for example when another car travels alongside at the same speed.

I want to put that existing limit to use rather than invent a new one. I am making `reloc_wait_time_max` public so it can be tuned per prefab in the inspector. It keeps its default of 2, and a value of zero or less means wait forever, which gives designers the current behaviour back. The check goes in Update right after the block that grows the counter, so it sees this frame's value. When it fires, it clears `relocating`, `reloc_line`, `reloc_slow_down` and the counter itself. It also drops the signal, but only from mode 1, because mode 2 is the crash blink and must not be touched.

The timeout applies only when `avoidance_aware` is false. Avoidance changes exist because a road obstacle lies ahead in the current lane. If I abandoned one of them, the car would sit in the lane with the obstacle while `avoidance_aware` stayed set. That keeps its speed halved and blocks any new avoidance attempt. So avoidance keeps retrying as it does today. Spawn-requested changes are optional, and dropping them is safe. ReadyCar already resets `reloc_wait_time` to 0, so each reuse of the car starts with a fresh budget. An avoidance change that replaces a pending spawn change sets `avoidance_aware` and so is exempt from then on.

Example: a car spawns with `reloc_line=1` at speed 10, and a car beside it keeps the side rays blocked. Today `reloc_wait_time` climbs past 2, then 10, then 60, and `relocating` stays true the whole time. With the change, the first frame where `reloc_wait_time` exceeds 2 clears `relocating`, and the car keeps its lane from then on. If the gap opens at 1.5 seconds instead, the change goes ahead exactly as now, because the limit was never reached. At speeds of 5 or below the counter does not grow, so a slow crawling car still waits without a limit, exactly as the counter already behaves.

A test should check that a spawn-requested change under a permanent side block ends with `relocating` false after just over `reloc_wait_time_max` seconds of blocked travel above speed 5. It should check that the same setup with `avoidance_aware` true keeps `relocating` true. It should check that a limit of 0 never gives up. And it should check that a car in signal mode 2 keeps mode 2.

@@ -94,7 +94,12 @@
 	private bool reloc_slow_down;
 
 	private float reloc_wait_time;
-	private float reloc_wait_time_max=2;
+	/// <summary>
+	/// Seconds a lane change requested at ReadyCar may stay blocked, counted only above forward
+	/// speed 5, before the car gives up and keeps its lane. Zero or less waits forever. Obstacle
+	/// avoidance changes never give up.
+	/// </summary>
+	public float reloc_wait_time_max=2;
 
 	public bool overtaked;
 	private float min_distance=5;
@@ -311,6 +316,19 @@
 			}
 
 
+			// A lane change requested at spawn is dropped once it has waited longer than
+			// reloc_wait_time_max. Avoidance changes keep trying, since their obstacle stays ahead.
+			if(relocating && !avoidance_aware && reloc_wait_time_max>0 && reloc_wait_time>reloc_wait_time_max){
+				relocating=false;
+				reloc_line=0;
+				reloc_slow_down=false;
+				reloc_wait_time=0;
+
+				if(signal_current_mode==1){
+					signal_current_mode=0;
+				}
+			}
+
 			// Remap clamps the result. An emergency hit at 6.5 gives drag 4.5, halfway from 3 to
 			// 6. Other hits raise drag from 1 at 5 to 6 at 0.
 			if(obstacle_distance<10){
